Toggling one of the cycle-change components off and on breaks its motion. Turning the component off does not stop the cycle, so the value keeps moving while the component is disabled. Turning it back on starts a second cycle alongside the first. Both then push the same value every frame, so it moves too fast and jumps between keyframes. Only one cycle should ever drive a component. Disabling should stop the motion where it is. Re-enabling should start the cycle over cleanly from the first keyframe, after the usual start-line wait.

Right now `OnEnable` calls `StartCoroutine(_ChangeRoutine())` and throws the handle away, and there is no `OnDisable`. In Unity, setting `enabled = false` on a MonoBehaviour does not stop the coroutines it started. Only deactivating the GameObject or destroying the component does that. So a routine started by one enable keeps running through a disable. The next enable then starts a second `_ChangeRoutine` beside it. Each routine keeps its own index `i`, its own `speed` and its own `direction`, and both call `_AddData` and `_SetData` on the same value.

Take a float subclass with keyframes whose target has `_基础速度` 2 and `_加速度` 1. With one routine, after about a second of unpaused travel the per-frame step is roughly 3 × deltaTime. If the component is disabled and re-enabled during that second, the old routine carries on while the new one waits for the start line. After that, the new routine snaps the value back to keyframe 0 with `_SetData(from)` while the old one is partway to keyframe 1. From then on, each frame gets two `_AddData` calls whose directions may not even agree. Each routine's `_IsArrive` check sees the other routine's steps too, so one can declare arrival early and `_SetData(to)` while the other is still mid-segment. The visible result is a value that moves at about double speed and flickers between keyframes. Each further toggle adds another routine.

The fix I want is to keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnEnable` stops any routine still held in that field before it starts and stores a fresh one. A new `protected virtual OnDisable` stops the held routine. Both paths go through one small private helper that stops and clears the handle, so the null check lives in one place. I make `OnDisable` virtual to match `OnEnable`, so subclasses can extend it in the same way. Probably none of the subclasses declares its own `OnDisable` today, but that still has to be checked, because a private one there would hide the base method from Unity.

I considered a different approach: leave the routine running and have it bail out whenever `enabled` is false, like the pause check. That would fix the moving-while-disabled part, but it would not stop a second enable from starting a parallel routine. I also considered a generation counter that each routine checks every frame. That would work, but it would spread checks through the yield points, including the `WaitUnPauseTime` hold that the routine yields to. Stopping the coroutine also ends the nested wait it is yielding on, so holding the handle is simpler and covers every yield point.

I chose restart-from-scratch on re-enable over resuming, because `_ChangeRoutine` already begins with `_SetData` on keyframe 0 after the start-line wait. That gives a well-defined state no matter where the old routine was stopped. When the component is disabled, the value stays wherever the stopped routine left it. That is a change callers will notice, since before it kept moving, but disabled behaviours are expected to be inert.

The routine also ends on its own in two cases: when `_GetDatas` returns null or an empty array, and when looping is off and the last keyframe has been applied. In both cases I clear the field on the way out, so the handle never points at a finished routine. This is safe against stale writes. `StartCoroutine` runs the routine only up to its first `yield return null` before returning, so the assignment in `OnEnable` always happens before either clearing line can run. A routine stopped by `StopCoroutine` never resumes, so it cannot null out its replacement's handle. The empty-list check needs braces now that it has two statements.

`_ReadBytes`, `InitParent`, the byte layout and the start-line condition stay exactly as they are. The header comment says that enabling starts a coroutine, so I extend it to say that disabling stops the coroutine and re-enabling starts over. I also comment the new field to explain why it exists.

A play-mode test should enable a float subclass with two keyframes and a low start line. It should let the value start moving, set `enabled` false, and check that the value stays fixed over several frames. Then it should set `enabled` true and check that the value returns to keyframe 0 and advances at the single-routine rate, not twice that. A second case should toggle the component several times within one frame and still see only one routine's worth of movement.

@@ -3,8 +3,10 @@
  * how a keyframe is applied, how a step is added, what the direction between two keyframes is and
  * when it has arrived. When the component is enabled, a coroutine waits until the ancestor that
  * holds a _Map has moved far enough down. It then applies each keyframe in turn, holds it for its
- * 停顿时间, and accelerates toward the next one until it arrives. The routine reads parent, which
- * InitParent sets; _ReadBytes calls InitParent before it reads the settings that _GetBytes wrote.
+ * 停顿时间, and accelerates toward the next one until it arrives. Disabling the component stops
+ * that coroutine, and enabling it again starts the cycle over from the first keyframe, so only one
+ * routine ever drives the value. The routine reads parent, which InitParent sets; _ReadBytes calls
+ * InitParent before it reads the settings that _GetBytes wrote.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +48,10 @@
         public bool _是否循环;
 
         private Transform parent;
+        // The routine started by the latest OnEnable, kept so it can be stopped. Disabling a
+        // behaviour does not stop its coroutines by itself, so without this a second enable would
+        // run a second routine beside the first.
+        private Coroutine changeRoutine;
 
         protected abstract void _SetData(_Data data);
         protected abstract void _AddData(T direction, float delta);
@@ -79,7 +85,20 @@
 
         protected virtual void OnEnable()
         {
-            StartCoroutine(_ChangeRoutine());
+            StopChangeRoutine();
+            changeRoutine = StartCoroutine(_ChangeRoutine());
+        }
+        protected virtual void OnDisable()
+        {
+            StopChangeRoutine();
+        }
+        private void StopChangeRoutine()
+        {
+            if (changeRoutine != null)
+            {
+                StopCoroutine(changeRoutine);
+                changeRoutine = null;
+            }
         }
         protected virtual IEnumerator _ChangeRoutine()
         {
@@ -96,7 +115,10 @@
             _Data[] _运动列表 = _GetDatas();
 
             if (_运动列表 == null || _运动列表.Length == 0)
+            {
+                changeRoutine = null;
                 yield break;
+            }
             for (int i = 0; ; )
             {
                 _Data from = _运动列表[i];
@@ -138,6 +160,8 @@
                 // before the next segment starts.
                 _SetData(to);
             }
+            // Only reached when looping is off and the last keyframe has been applied.
+            changeRoutine = null;
 
         }
 
